A call to a function name that the library does not know compiles without complaint: it becomes a name reference handed to CallLambda, and the mistake can only surface when the formula runs. That is right for named lambdas, but a misspelled function passes just as quietly, and code that accepts formulas cannot tell its user. Callers should be able to ask, from the formula text alone, which called names are unknown. Each should appear once, in order of appearance, and calls to a surrounding lambda's own parameters should not count. Compilation itself must stay as it is.

The compiler treats an unknown function name as a legitimate case. When the library gives back null for the name, the walk adds a reference built from an AstSimpleNameReference, then the arguments, and leaves it to CallLambda to settle what the name means at run time. That is how a lambda stored under a name, or held in a parameter, can be called like a function, so it has to stay. The cost is that a typing error takes exactly the same path and nothing on the way tells the caller.

Take a formula whose tree is a call of Summ with a constant 1, where the library has no Summ. Today that compiles to a name reference, the constant and CallLambda, with no sign that Summ was a doubtful name. With the new query the same text gives true and a list holding the single entry Summ. If Summ is called twice, or called inside its own arguments, the list still holds it once, because a name is added only when it is not there yet. An outer name comes before the names in its arguments, since a node is checked before its children are visited.

I want a separate question rather than a stricter compile. Throwing or returning false for an unknown name would break every formula that calls a named lambda, and the compiler cannot know whether the name will resolve later. So the answer has to be advisory: these are the names the library does not account for, and the caller decides whether one is a mistake. The summary on the method says this, so nobody reads a non-empty list as a failed parse.

The nearest existing piece is CountUnknownFunctions, which already asks the library the same question for each call. I considered making it gather names as well, but it serves the reservation of builder steps, and a lambda body is counted apart from the formula around it. The query needs the opposite: it must go into lambda bodies, because a misspelling there is just as hidden. It also needs no builder and no value type, so a small walk of its own over the tree is clearer than one walk with two purposes.

Going into lambda bodies brings in the parameters. A lambda with parameter f and body f(1) calls a name the library probably lacks, yet the call is correct. A plain list of library misses would report f, which is a false alarm. The walk therefore carries the parameter names of the enclosing lambdas and skips them, so this example gives an empty list. Nested lambdas extend the set with a fresh list for the inner body, so an inner parameter does not leak out to a sibling argument, where the same name would still be reported.

The three lambda forms keep their parameters in different places: the explicit form has them as children of its first child, the match form has one constant as its first child, and the implicit form always uses the underscore, with its body first. TypeCode contributes nothing and is not descended into. Compilation accepts a null tree as an empty formula, so the walk treats a null node as having no calls instead of failing on an empty body.

Parameter names are compared exactly, case included. Whether the host resolves lambda parameters in the same way still has to be checked; if it ignores case, a call to F inside a lambda over f would be listed although it works. Text that does not parse gives false and a null list, which keeps it apart from a formula with nothing to report. Nothing is pushed on the host and no reference is created, so asking should leave compilation state alone.

Tests should pin down a known call giving an empty list, an unknown one giving its name, a repeated name listed once, and order across nested calls. They should cover each lambda form with a call to its own parameter and with a misspelling in its body, and a parameter name called outside its lambda. The existing entry points keep their signatures, so the active model extensions, which call ParseReference in several places, are unaffected.

@@ -4,9 +4,11 @@
  * first so the builder can Reserve them, and FinishFormula is called after the last one. Lambda
  * forms and TypeCode are special functions; a lambda body is compiled into its own builder while
  * its parameter names are pushed on the host. A call to a name the function library does not know
- * becomes a name reference plus a call to CallLambda.
+ * becomes a name reference plus a call to CallLambda; FindUnknownFunctions lists such names
+ * without compiling, leaving out the parameters of enclosing lambdas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core.UniformId;
 using Sollavo.Runtime.Forms.Parser;
@@ -46,6 +48,23 @@
 				return false;
 			}
 			Parse(parsingHost, context, builder, ast, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists each called name that is neither in the function library nor a parameter of an
+		/// enclosing lambda, once and in order of appearance. Such a call still compiles, so a listed
+		/// name may be a named lambda rather than a mistake. Returns false with names null when the
+		/// text does not parse.
+		/// </summary>
+		public static bool FindUnknownFunctions(this IParsingHost parsingHost, string formula, out IList<string> names) {
+			var ast = parsingHost.AstParser.Parse(formula);
+			if (ast == null) {
+				names = null;
+				return false;
+			}
+			names = new List<string>();
+			CollectUnknownFunctions(parsingHost, ast, new List<string>(), names);
 			return true;
 		}
 
@@ -101,6 +120,7 @@
 						// first.
 						if (funcId == null) {
 							// Need to find a function that takes reference as argument and determines function in runtime.
+							// A misspelled name also ends up here; FindUnknownFunctions reports it to callers who ask.
 							builder.AddReference(parsingHost.CreateReference(context, new AstSimpleNameReference { Name = astTree.FunctionName }, forcePortable));
 							foreach (var child in astTree.Children) {
 								WalkNodes(parsingHost, context, builder, child, forcePortable);
@@ -266,6 +286,34 @@
 			return n + node.Children.Sum(child => CountUnknownFunctions(parsingHost, child));
 		}
 
+		private static void CollectUnknownFunctions(IParsingHost parsingHost, IAstNode node, ICollection<string> lambdaNames, ICollection<string> names) {
+			// Unlike the counting above, this descends into lambda bodies, with the lambda's
+			// parameter names added to those already in scope. A lambda body may be null.
+			if (node == null || node.NodeType != AstNodeType.Function) {
+				return;
+			}
+			switch (node.FunctionName) {
+				case "Lambda:Explicit":
+					CollectUnknownFunctions(parsingHost, node.Children[1], lambdaNames.Concat(node.Children[0].Children.Select(a => a.ConstantValue.Value.AsString)).ToList(), names);
+					return;
+				case "Lambda:Match":
+					CollectUnknownFunctions(parsingHost, node.Children[1], lambdaNames.Concat(new string[] {node.Children[0].ConstantValue.Value.AsString}).ToList(), names);
+					return;
+				case "Lambda:Implicit":
+					CollectUnknownFunctions(parsingHost, node.Children[0], lambdaNames.Concat(new string[] {"_"}).ToList(), names);
+					return;
+				case "TypeCode":
+					return;
+			}
+			var name = node.FunctionName;
+			if (parsingHost.FunctionLibrary.GetFunctionId(name, false) == null && !lambdaNames.Contains(name) && !names.Contains(name)) {
+				names.Add(name);
+			}
+			foreach (var child in node.Children) {
+				CollectUnknownFunctions(parsingHost, child, lambdaNames, names);
+			}
+		}
+
 		private static bool CountSpecialFunction(IAstNode node, ref int numNodes) {
 			// TypeCode is absent here, so CountComponents counts it like an ordinary function.
 			switch (node.FunctionName) {
